Typing something unreadable into a result cell damages what is already there. A slip such as "7-45" is silently stored as a pass, and a stray "x" or "r" among digits likewise becomes a mark. Text that yields no value still wipes the "r" marker, so the cell then shows "-", and the heat group counts as changed. Input mixing digits with mark characters, or giving no technical value above zero, should leave the result and the heat group alone. Times that leave a pass in place should keep its marker. Displaying and reading marks should share one definition.

ConvertBack decides what typed text means by asking whether it contains certain characters. Once the O check and the entry states are out of the way, any input with "*", "x" or "+" becomes -1, any input with "-" becomes -2, and any input with "r" becomes -2 plus the try marker "r". Only text with none of these characters reaches the code that reads a time or a technical value.

That is fine for "x" or "-" typed alone, but it is too generous for numbers. Someone who means 7.45 and hits the hyphen gets "7-45", which contains "-", so Value becomes -2, the state becomes Finished, and an existing distance is gone. Nothing marks this as a typing error, because a pass is a perfectly normal result.

The "r" case goes further. Today "7r45" writes -2 with the marker and then hands the entry's data to SendDataAsync when the application implements INetworkApp. A slip therefore leaves the machine at once, which makes it harder to take back than an ordinary wrong value.

The second weakness sits in the numeric branch. It clears Highjumptries first and reads the text afterwards. If the technical value comes out at zero or below, neither State nor Value is written, but the marker is already lost. Convert needs that marker, since -2 shows "r" only when Highjumptries is "r", and "-" otherwise.

Take a field event result with Value -2 and marker "r", and the input "abc", assuming SetEntryState does not claim it and TechStringToValue gives 0 for it. Under the present lines the marker becomes "", Value stays -2, the heat group is flagged dirty, and the cell converts to "-" from then on. Under the new lines ApplyMeasuredValue returns false before it writes anything, ConvertBack returns, and the result still converts to "r".

Take next a stored 7.5 and the input "7-45". The present lines turn 7.5 into -2. The new lines find a digit and a mark character together and return straight away, so 7.5 stays, the state is not touched and the dirty flag is not set by this input. A plain "-" has no digit, so it still gives -2 exactly as before.

I considered demanding that a mark be exactly one character. That would be stricter than the problem calls for, because "xx" or "x-" work today and someone may well rely on them. "x-" gives -1 since the foul check comes before the pass check, and I keep that order. Refusing only the mixture of digits and mark characters catches the dangerous slips and leaves every digit-free mark alone.

I also considered stripping the stray character and reading the rest as a number. That would be guessing: "7-45" might mean 7.45, but "-7" or "7.45x" could mean several things. For a competition result, keeping the old value is safer than inventing a new one. For the same reason a mixed input must not fall through to the numeric reading, as I cannot be sure what TechStringToValue or SetTimeResult makes of it. The mixture check therefore returns directly.

The place of that check matters. It comes after the O test for O/X counting horizontal jumps, where "0" is a legitimate way to enter an O, although "0" alone contains no mark character and would pass anyway. SetEntryState keeps its turn before all of this, so whatever it accepts today it goes on accepting.

Runs need separate care. SetTimeResult is called as a plain statement, so I get no answer about whether the time was understood. I keep calling it and still let the heat group be flagged afterwards, because it may have changed something besides Value. The marker, however, is cleared only when Value is no longer the pass value. If the time is refused and -2 stands, "r" survives; if a real time arrives, the marker goes as it does now.

For technical values I write the guard as a negated "greater than zero" instead of "less than or equal to zero". The two differ for a value that is not a number, which the present condition also declines to store. On success the marker, State and Value are written, and the access to Best.Order under its existing condition moves along unchanged. It looks idle, but the getter probably does some work, so I leave it alone.

The marks themselves deserve names. Convert compares with 1, -1, -2 and "r", and ConvertBack writes the same literals, so the two directions agree only because the numbers happen to match. This problem came from exactly such a dependency between the marker that is written and the marker that is shown. Private constants give both directions one definition while the stored numbers stay the same. The zero for an empty cell remains a plain zero.

On the calling side, the right-hand execution line passes its text box as the converter parameter and updates on lost focus, while the centre line binds ShowWind on its converter. Neither has to change, since the public members and the returned one-element array stay as they are. What still has to be checked by hand is whether the text box refreshes to the stored result after a refused input or keeps the typed text until the next refresh. The result object is right in either case.

A test should pin down the refusals and the marks side by side. With 7.5 stored, "7-45", "7x45" and "7r45" must leave Value, State, marker and dirty flag as they were, and "7r45" must send nothing. With -2 and "r" stored, an unreadable text in a field event must keep both. Then "x", "xx", "x-", "-" and "r" should give the same values as now, "o" and "0" should still give 1 in an O/X counting horizontal jump, and a valid distance entered over "r" should replace the value, clear the marker and flag the heat group.

@@ -4,8 +4,9 @@
  * asks for it, vertical-jump try strings, O/X counting horizontal jumps, the special values 0, -1
  * and -2, run times, and finally a plain number. ConvertBack gets the Result through the parameter
  * and writes the wind or value, the state and the try marker into it. It then marks the heat group
- * as having dirty results. On the way back the ShowWind property selects wind mode, while Convert
- * reads the fifth bound value instead.
+ * as having dirty results. Input that cannot be read as a mark or a technical value changes neither
+ * the Result nor the heat group. On the way back the ShowWind property selects wind mode, while
+ * Convert reads the fifth bound value instead.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
             get { return (WindPerformance)GetValue(ShowWindProperty); }
             set { SetValue(ShowWindProperty, value); }
         }
+
+        // Marks stored in Result.Value in place of a measured value. Convert and ConvertBack both
+        // use them, so that a mark is shown the way it was entered.
+        private const double OMarkValue = 1;
+        private const double FoulValue = -1;
+        private const double PassValue = -2;
+
+        // Try marker that tells an "r" from a "-", as both are stored as PassValue.
+        private const string RTryMarker = "r";
+
+        // Every character that ConvertBack reads as a foul, a pass or an "r".
+        private static readonly char[] MarkCharacters = { '*', 'x', '+', '-', 'r' };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values[0] == DependencyProperty.UnsetValue) { return ""; }
@@ -52,7 +66,7 @@
                 (values[4] is WindPerformance) &&
                 ((WindPerformance)values[4] == WindPerformance.Wind))
             {
-                if (res.Value == -2) { return "-"; }
+                if (res.Value == PassValue) { return "-"; }
                 if (!res.Wind.HasValue) { return ""; }
                 valuestring = res.Wind.Value.ToString("F1", System.Globalization.CultureInfo.CurrentCulture);
                 if (res.Wind.Value > 0) { valuestring = valuestring.Insert(0, "+"); }
@@ -79,8 +93,8 @@
             if (res.Entry?.Round != null && competition.Helper.EventAndEvaluationTypeHelper.IsOxCountHorizontalJump(res.Entry.Round))
             {
                 if (res.Entry.HasFailState()) { return ""; }
-                if (res.Value == 1) { return "O"; }
-                if (res.Value == -1) { return "X"; }
+                if (res.Value == OMarkValue) { return "O"; }
+                if (res.Value == FoulValue) { return "X"; }
                 if (res.Value == 0) { return ""; }
             }
             #endregion Horizontal OX
@@ -92,10 +106,10 @@
             // (entered as x, * or +) shows "x", and -2 shows "-" unless the try marker is "r".
             if (res.Entry != null && res.Entry.HasFailState()) { return ""; }
             if (res.Value == 0) { return ""; }
-            if (res.Value == -1) { return "x"; }
-            if (res.Value == -2)
-            {
-                if (res.Highjumptries == "r") { return "r"; }
+            if (res.Value == FoulValue) { return "x"; }
+            if (res.Value == PassValue)
+            {
+                if (res.Highjumptries == RTryMarker) { return "r"; }
                 return "-";
             }
             #endregion
@@ -190,32 +204,37 @@
                 else
                 {
                     // The order of these checks decides the value. "o" or "0" means O only in O/X
-                    // counting horizontal jumps; elsewhere "0" goes on to the numeric parse. Input
-                    // containing *, x or + gives -1, input containing - gives -2, and input
-                    // containing r gives -2 with marker "r". So "x-" becomes -1 because the x
-                    // check comes first.
+                    // counting horizontal jumps; elsewhere "0" goes on to the numeric parse. Digits
+                    // together with mark characters, such as "7-45", are a typing error and change
+                    // nothing. Otherwise input containing *, x or + is a foul, input containing -
+                    // is a pass, and input containing r is a pass with marker "r". So "x-" becomes
+                    // a foul because the x check comes first.
                     if (competition.Helper.EventAndEvaluationTypeHelper.IsOxCountHorizontalJump(res.Entry.Round) && (newinput == "o" || newinput == "0"))
                     {
                         res.Highjumptries = "";
-                        res.Value = 1;
-                        res.Entry.State = EntryState.Finished;
+                        res.Value = OMarkValue;
+                        res.Entry.State = EntryState.Finished;
+                    }
+                    else if (MixesDigitsAndMarks(newinput))
+                    {
+                        return results;
                     }
                     else if (newinput.Contains("*") || newinput.Contains("x") || newinput.Contains("+"))
                     {
                         res.Highjumptries = "";
-                        res.Value = -1;
+                        res.Value = FoulValue;
                         res.Entry.State = EntryState.Finished;
                     }
                     else if (newinput.Contains("-"))
                     {
                         res.Highjumptries = "";
-                        res.Value = -2;
+                        res.Value = PassValue;
                         res.Entry.State = EntryState.Finished;
                     }
                     else if (newinput.Contains("r"))
                     {
-                        res.Value = -2;
-                        res.Highjumptries = "r";
+                        res.Value = PassValue;
+                        res.Highjumptries = RTryMarker;
                         res.Entry.State = EntryState.Finished;
 
                         // Only the "r" case sends the entry's data to the network at once, and
@@ -226,41 +245,54 @@
                     }
                     else
                     {
-                        res.Highjumptries = "";
-                        double oldval = res.Value;
-
-                        double newval = 0;
-                        // Runs store the time through SetTimeResult. newval stays 0 there, so the
-                        // state and value lines below run only after a technical-value parse.
-                        if (res.Entry.Round.Event.Type.isRun() && !res.Entry.Round.Event.ValueFormatIsMeterOrPoints)
-                        {
-                            res.SetTimeResult(newinput);
-                        }
-                        else
-                        {
-                            // The text is read according to the event's value format. A result of
-                            // 0 or less leaves the old value in place, although the try marker has
-                            // already been cleared.
-                            newval = TextHelper.TechStringToValue(newinput, res.Entry.Round.Event.ValueFormat);
-                        }
-
-                        if (newval > 0)
-                        {
-                            res.Entry.State = EntryState.Finished;
-                            res.Value = newval;
-                            if (oldval != res.Value && res != res.Entry.Best)
-                            {
-                                var x = res.Entry.Best.Order;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Every path that reaches this line marks the heat group dirty, including parses that
-            // left the value unchanged.
+                        // Without a usable value the result stays as it was and nothing is dirty.
+                        if (!ApplyMeasuredValue(newinput, res)) { return results; }
+                    }
+                }
+            }
+
+            // Unreadable input has already returned. Every path that reaches this line marks the
+            // heat group dirty, including entries that repeat the old value.
             res.Entry.HeatGroup.hasDirtyResults = true;
             return results;
         }
+
+        /// <summary>
+        /// True for input such as "7-45" or "7.4r", which is neither a number nor a mark.
+        /// </summary>
+        private static bool MixesDigitsAndMarks(string newinput)
+        {
+            return newinput.Any(char.IsDigit) && newinput.IndexOfAny(MarkCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the input into the Result as a time or a technical value. Returns false, with
+        /// nothing written, when the input gives no technical value above 0.
+        /// </summary>
+        private static bool ApplyMeasuredValue(string newinput, Result res)
+        {
+            // Runs store the time through SetTimeResult, which does not tell whether it could read
+            // the text. If a pass is still in place afterwards, its try marker has to stay too.
+            if (res.Entry.Round.Event.Type.isRun() && !res.Entry.Round.Event.ValueFormatIsMeterOrPoints)
+            {
+                res.SetTimeResult(newinput);
+                if (res.Value != PassValue) { res.Highjumptries = ""; }
+                return true;
+            }
+
+            // The text is read according to the event's value format.
+            double newval = TextHelper.TechStringToValue(newinput, res.Entry.Round.Event.ValueFormat);
+            if (!(newval > 0)) { return false; }
+
+            double oldval = res.Value;
+            res.Highjumptries = "";
+            res.Entry.State = EntryState.Finished;
+            res.Value = newval;
+            if (oldval != res.Value && res != res.Entry.Best)
+            {
+                var x = res.Entry.Best.Order;
+            }
+            return true;
+        }
     }
 }
